When the song page's address cannot be used, the card fails badly. A malformed source address raises an exception on the UI thread that nothing in the card handles. A failure while preparing the page leaves the frame without any page. A saved card file with no page address only logs a null reference, without naming the file.

In the first two cases the user should get the existing error page, and a broken error page address should only be logged. Log entries should give the real exception and the offending source or file, so that support can tell a bad setting from a damaged save.

The main problem is where the exception handling sits. CreateSuccessUri has a try block around everything, but the address is built inside a delegate given to Dispatcher.BeginInvoke. That call only queues the delegate and returns, so by the time the delegate runs, the surrounding catch no longer applies. If the Uri constructor or string.Format throws there, the exception surfaces on the dispatcher. Unless the host has its own unhandled-exception hook, which still has to be checked, that can bring down the whole application over one bad card address.

Both calls can really throw. IhouSource is used as it stands whenever it is not null or empty, and it becomes part of the format string. With IhouSource set to "songs/index", GradeInfo "1A" and some book version, the result starts with "songs/index?grade=1A", which is a relative address, and new Uri throws UriFormatException. With "songs/{x}", string.Format fails first with a FormatException. Under the present lines both escape from the queued delegate. Under the new lines both are caught inside it, the source is logged in brackets with the exception, and CreateErrorUri queues the local error page.

I could build the address before queuing, so that the existing catch covers it. That looks smaller, but it moves the reading of IhouSource and GradeInfo from the time the delegate runs to an earlier moment. A host that creates the card and sets those properties straight afterwards probably benefits from the later read, so I keep the construction where it is and put the try inside the delegate. I also prefer not to validate the source up front: that would repeat rules that Uri and string.Format already enforce, and it could reject addresses that work today.

The outer catch in CreateSuccessUri still has a job, because the preparation before the queued delegate can fail too. At present it writes a message and stops, so myFrame is never given a page on that path. Calling CreateErrorUri there gives the user the same page as the delegate's own failure. That is safe from whichever thread the method runs on, since CreateErrorUri also assigns the frame through the dispatcher.

CreateErrorUri has the same hole: new Uri(errorHtml) runs in a queued delegate outside the reach of its catch. If the composed path were something like "misc\errpage\error.html" with no root, the constructor would throw on the dispatcher. Here the handler only logs the path and the exception. It must not call CreateErrorUri again, because the same path would fail the same way and the card would keep queuing the same failure. There is no further page to fall back on, so the frame keeps whatever it has.

The outer log calls in these two methods are also awkward. They concatenate ex.Message onto a text ending in "{0}", so the entry shows a literal placeholder followed by the message, and the exception type and stack are lost. Passing the exception as the second argument, as the LoadFromXml catch already does, probably records the full detail. I expect that overload to treat the first argument as plain text, which matters when a source contains braces.

In LoadFromXml, a file containing just a SongCard root with an EvalId gives an empty node list. Indexing it yields null, InnerText throws NullReferenceException, and the log entry says nothing about the missing element or the file. The new lines check Count first, log that the file has no sourceUri element, and return, so the call still ends without an exception for the caller. An empty sourceUri element passes that check and fails in SetSourceUriInfoByUri, where the catch now includes the file path. I leave the frame alone in both cases; this part only needs a better explanation.

A test should pin down that a relative source and a source with braces both end on the error page with no exception reaching the dispatcher, and that a valid source still produces the same query string. For loading, a file without sourceUri should return normally and log its path. The card is created by its type name from a plugin assembly, so I change no public signatures. One consequence to know about: after a fallback, SourceUri holds the error page's address, because CreateErrorUri assigns it.

@@ -394,15 +394,20 @@
                 doc.Load(songCardXml);
 
                 XmlNodeList sourceNodeList = doc.GetElementsByTagName("sourceUri");
-                // Only the first sourceUri element is used. If there is none, indexing gives null,
-                // and the exception that follows is caught and logged below.
+                if (sourceNodeList.Count == 0)
+                {
+                    LogUtil.Log.Error("SongCard::LoadSongCardFromXml, no sourceUri element in File[" + songCardXml + "]");
+                    return;
+                }
+
+                // Only the first sourceUri element is used.
                 string sourceUri = sourceNodeList[0].InnerText;
 
                 this.SetSourceUriInfoByUri(sourceUri);
             }
             catch (Exception ex)
             {
-                LogUtil.Log.Error("SongCard::LoadSongCardFromXml, Exception:", ex);
+                LogUtil.Log.Error("SongCard::LoadSongCardFromXml, File[" + songCardXml + "], Exception:", ex);
             }
         }
 
@@ -615,20 +620,31 @@
                     new Action(
                         () =>
                         {
-                            this.SourceUri =
-                                new Uri(
-                                    string.Format(
-                                        (string.IsNullOrEmpty(this.IhouSource) ? BASE_SOURCE : this.IhouSource) + "?grade={0}&uuid={1}&bookver={2}",
-                                        this.GradeInfo,
-                                        this.turnedUuidInfo,
-                                        this.turnedBookVer));
-                            this.myFrame.Source = this.SourceUri;
+                            // This runs after BeginInvoke has returned, so the outer catch cannot
+                            // see a malformed source. It is handled here instead.
+                            try
+                            {
+                                this.SourceUri =
+                                    new Uri(
+                                        string.Format(
+                                            (string.IsNullOrEmpty(this.IhouSource) ? BASE_SOURCE : this.IhouSource) + "?grade={0}&uuid={1}&bookver={2}",
+                                            this.GradeInfo,
+                                            this.turnedUuidInfo,
+                                            this.turnedBookVer));
+                                this.myFrame.Source = this.SourceUri;
+                            }
+                            catch (Exception ex)
+                            {
+                                LogUtil.Log.Error("SongCard::CreateSuccessUri,Source[" + this.IhouSource + "],Exception:", ex);
+                                this.CreateErrorUri();
+                            }
                         }),
                     new object[0]);
             }
             catch (Exception ex)
             {
-                LogUtil.Log.Error("SongCard::CreateSuccessUri,Exception:{0}" + ex.Message);
+                LogUtil.Log.Error("SongCard::CreateSuccessUri,Exception:", ex);
+                this.CreateErrorUri();
             }
         }
 
@@ -646,14 +662,22 @@
                     new Action(
                         () =>
                         {
-                            this.SourceUri = new Uri(errorHtml);
-                            this.myFrame.Source = this.SourceUri;
+                            // There is no further page to fall back on, so a failure is only logged.
+                            try
+                            {
+                                this.SourceUri = new Uri(errorHtml);
+                                this.myFrame.Source = this.SourceUri;
+                            }
+                            catch (Exception ex)
+                            {
+                                LogUtil.Log.Error("SongCard::CreateErrorUri,Page[" + errorHtml + "],Exception:", ex);
+                            }
                         }),
                     new object[0]);
             }
             catch (Exception ex)
             {
-                LogUtil.Log.Error("SongCard::CreateErrorUri,Exception:{0}" + ex.Message);
+                LogUtil.Log.Error("SongCard::CreateErrorUri,Exception:", ex);
             }
         }
 
